The challenge manager can only hand back the first incomplete task of a given type in an active session. When the daily and weekly challenges both hold a task of the same type, or one challenge holds two, code that reports progress has no way to reach the others. Callers need to be able to get all of these tasks, in the same scan order, without losing the existing single-task lookup.

Today FindActiveChallengeTaskWithType<T> walks challengeItems in order. For each item whose IsSessionActive() is true, it walks that item's tasks. It returns the first one that casts to T and is not IsCompleted(), or null. That suits a caller that wants one task to feed, such as the game looking up a CollectLetterTask. But it shuts out every later match. If the daily and the weekly challenge each carry a collect-letter task, only the daily one is ever returned while it is still incomplete. The weekly one gets nothing from a caller that relies on this lookup. The gap is in the manager itself: there is no public way to ask for all matching tasks.

I want a plural lookup that returns every incomplete task of type T in active sessions, as a List<T>. I do not want a second copy of the nested loops, because the two would drift apart in their filtering. So the scan moves into one private iterator, EnumerateActiveChallengeTasksWithType<T>, which yields matches lazily in list order. The existing method takes the first item from that iterator. The new FindActiveChallengeTasksWithType<T> copies the whole sequence into a list. Keeping the singular method on a lazy iterator matters. It still stops at the first match, so it calls IsCompleted() on exactly the same tasks as before and allocates no list. Building a list and taking element zero would be simpler to write, but it would evaluate every task each time the game asks for one.

Suppose the daily item's session is active and holds an incomplete CollectLetterTask, and the weekly item's session is active and holds another. The singular call returns the daily task today and still does after the change. The plural call returns a list of two, daily first and weekly second. If the daily task is completed, the singular call returns the weekly task both before and after, and the plural call returns a list holding only the weekly task. If no session is active, the singular call still returns null and the plural call returns an empty list, not null. Callers can then iterate without a check.

The signature, name and result of the existing method stay as they are, so every current caller keeps compiling and gets the same task. The summary comment on the singular method still holds. The new method gets its own summary that states the order and the empty-list case. IEnumerable<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. Although the iterator is lazy, a session that expires mid-iteration is not a concern here. The plural method materialises the list at once, and the singular one returns straight away.

A test should pin down three things. With two active items holding matching incomplete tasks, the plural lookup returns both in description order. Completed tasks and tasks from inactive sessions are excluded. The singular lookup still returns the first element of what the plural lookup returns, or null when that list is empty.

@@ -128,6 +128,25 @@
 	/// </summary>
 	public T FindActiveChallengeTaskWithType<T>() where T : ChallengeTask
 	{
+		foreach (T challengeTask in EnumerateActiveChallengeTasksWithType<T>())
+		{
+			return challengeTask;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every incomplete task of type T in an active session, in the same order that
+	/// FindActiveChallengeTaskWithType scans them, or an empty list if none.
+	/// </summary>
+	public List<T> FindActiveChallengeTasksWithType<T>() where T : ChallengeTask
+	{
+		return new List<T>(EnumerateActiveChallengeTasksWithType<T>());
+	}
+
+	private IEnumerable<T> EnumerateActiveChallengeTasksWithType<T>() where T : ChallengeTask
+	{
 		foreach (ChallengeItem challengeItem in challengeItems)
 		{
 			if (challengeItem.IsSessionActive())
@@ -138,13 +157,11 @@
 
 					if (challengeTask != null && !challengeTask.IsCompleted())
 					{
-						return challengeTask;
+						yield return challengeTask;
 					}
 				}
 			}
 		}
-
-		return null;
 	}
 
 	void OnDestroy()
